When a draw method test fails, the output says little. If the method leaves no object or several, the helper dies with LINQ's generic "Sequence contains…" error. A wrong colour shows up as two unrelated decimal numbers. The right-of-run check reports only "Assert.True() Failure", without the point or the run. The extended data text is checked only for X1 and the colour, so a mis-recorded height or width goes unnoticed. Failures should name the colour, key or point at fault. Every numeric entry and a few more colour texts should be checked.

The tests drive the draw method the way the host does and then inspect the one solid left in the static drawing. The helper builds the numeric parameters inline, applies any changes, runs the action and returns `Drawing.Objects.Values.Single()`. If the method ever drew nothing or drew two objects, that LINQ call throws an InvalidOperationException. Its message says only that the sequence holds no elements or more than one. It does not say how many were found, and the failure points into the helper rather than reading as a test assertion.

The colour check is `Assert.Equal(0x102030, solid.Color.ToArgb() & 0xFFFFFF)`. It works, but the numbers it compares are ints. If the parser swapped two channels, the failure would read "Expected: 1056816" next to some other seven-digit decimal. Nobody can see at a glance which byte is wrong. If I compare `ToString("X6")` of the masked value against the text "102030", a failure prints two six-digit hex strings side by side, and the wrong channel is obvious. The check keeps its strength: the masked int fits in six hex digits, so two equal texts mean two equal numbers.

The side check in the turning theory is a bare `Assert.True(cross < 0)`. It runs for three directions of run. When it fails, xUnit cannot say which InlineData case failed in terms of geometry, or where the point actually landed. Assert.True has an overload that takes a message. I want that message to carry the point's x and y and the run's far end (x1, y1), because that is exactly what I would otherwise have to recompute by hand.

The larger gap is the extended data. The first test checks the colour text, the family name and "6100" for X1, then counts 16 entries. A draw method that stored H5 under the wrong value, or wrote W8 as something other than its number, would still pass, because the count stays 16. Each numeric entry should be checked against the text of the value that was passed in. To do that the test needs the defaults outside the helper. So I lift the inline dictionary into a static readonly `Defaults`, and the helper copies it with the Dictionary copy constructor before applying changes. The copy matters. If the helper wrote changes into `Defaults` itself, the skew or tilt cases would leak into later tests, because xUnit shares statics across instances even though it builds a new instance per test.

For the per-entry check I first considered a plain `Assert.Equal(entry.Value.ToString(), solid.XData[entry.Key])`. Its failure would show two numbers and no key. Instead I compare `$"{key}={value}"` against `$"{key}={xdata}"`. For example, if H5 came back as "250", the failure reads "H5=200" against "H5=250", and the key at fault is named in the output. The expectation relies on how an integer formats. All fourteen defaults are whole numbers, 90 through 6100 and 0 for P, so ToString gives plain digits in any ordinary culture. That matches the "6100" the test already expects for X1. The indexer stays the way the file already reads XData, so a missing key still fails with a KeyNotFoundException, as the X1 check would today.

The colour text also deserves more than one sample. "#102030" has no letters and no extreme channels. I add a theory over "#000000", "#FFFFFF" and "#A0B0C0". Each case checks that the drawn colour's low 24 bits, as six uppercase hex digits, equal the text after the '#', and that the XData "color" entry holds the text exactly as it was passed. White shows that the mask leaves a full-intensity value intact: its ToArgb is 0xFFFFFFFF, and masking gives "FFFFFF". Black shows that leading zeros survive, which the X6 format guarantees. The letters in "A0B0C0" show that hex digits above 9 parse. I keep to uppercase, like the existing sample, because a lowercase case would test a parsing behaviour I have not confirmed, and the task is about clearer failures, not new rules.

I thought about also turning the unreadable-colour test into a theory with more bad texts. Whether a given string throws depends on the parser the plugin uses. A text like "102030" without the '#' might even be read as a plain number. So I leave that test alone.

For the helper's return I use `Assert.Single(Drawing.Objects.Values)`. The generic overload taking IEnumerable<T> is chosen over the non-generic one because it is more specific. It returns the element, so the helper's DrawingObject return type is unchanged. On failure it reports the number of elements it found. System.Linq stays in use, since the section checks still call Select and Distinct.

Two comments then go false. The skew test says Draw's Single would throw if two objects were left. It should now say that Draw asserts exactly one object remains. The header lists what the tests check. It should mention that checks compare text where that lets a failure name the colour, key or point at fault, and that every numeric entry is checked. The header's claim that Draw expects exactly one object to remain stays true.

Nothing is loosened. The count of 16, the X1 text, the section and hole positions, the skew and tilt assertions and the throwing case all stay as they are. The new loop and theory only add checks, and the hex comparison is equivalent to the int one it replaces. The helper's parameters and defaults keep the same keys and values, so every existing test draws exactly what it drew before.

@@ -4,7 +4,9 @@
  * xUnit makes a new instance for every test and Draw expects exactly one object to remain. The
  * default parameters give a 6000-long run along +x from (100, 200, 300). Against that run the
  * tests check colour and extended data, how the section turns with the run's direction, the skew
- * angle a and the tilt P.
+ * angle a and the tilt P. Where a check can compare text, it does, so that a failure names the
+ * colour, extended data key or point at fault rather than printing bare numbers. Every numeric
+ * entry of the extended data is checked against the text of the value that was passed in.
  */
 using Mrx.Plugin;
 using System;
@@ -16,22 +18,28 @@
 {
     public DrawMethodTests() => Drawing.Objects.Clear();
 
+    // The default numeric parameters. The extended data should record each of them as its text.
+    static readonly Dictionary<string, double> Defaults = new Dictionary<string, double>
+    {
+        ["X0"] = 100, ["Y0"] = 200, ["Z0"] = 300, ["X1"] = 6100, ["Y1"] = 200, ["Z1"] = 300, ["H1"] = 1200, ["H5"] = 200,
+        ["H6"] = 300, ["W4"] = 250, ["W5"] = 100, ["W8"] = 600, ["a"] = 90, ["P"] = 0,
+    };
+
     // Draws one element as the host does and returns what is left in the drawing.
     static DrawingObject Draw(string color = "#102030", params (string key, double value)[] changes)
     {
         var (families, action) = new DrawMethod_YZXZYYLJZB_N_Z_NBB.DrawMethod_YZXZYYLJZB_N_Z_NBB().DrawMethod();
         var s = new Dictionary<string, string> { ["族名"] = families[0], ["color"] = color };
-        var d = new Dictionary<string, double>
-        {
-            ["X0"] = 100, ["Y0"] = 200, ["Z0"] = 300, ["X1"] = 6100, ["Y1"] = 200, ["Z1"] = 300, ["H1"] = 1200, ["H5"] = 200,
-            ["H6"] = 300, ["W4"] = 250, ["W5"] = 100, ["W8"] = 600, ["a"] = 90, ["P"] = 0,
-        };
+        // Copy the defaults, so that one test's changes never reach the next.
+        var d = new Dictionary<string, double>(Defaults);
         foreach (var (key, value) in changes)
         {
             d[key] = value;
         }
         action(s, d, new List<ulong>());
-        return Drawing.Objects.Values.Single();
+        // Assert.Single reports how many objects it found, where LINQ's Single would only say that
+        // there were none or more than one.
+        return Assert.Single(Drawing.Objects.Values);
     }
 
     [Fact]
@@ -39,10 +47,18 @@
     {
         var solid = Draw();
 
-        Assert.Equal(0x102030, solid.Color.ToArgb() & 0xFFFFFF);
+        // Comparing the colour as hex text makes a failure show "102030" next to what was drawn,
+        // instead of two decimal numbers.
+        Assert.Equal("102030", (solid.Color.ToArgb() & 0xFFFFFF).ToString("X6"));
         Assert.Equal("#102030", solid.XData["color"]);
         Assert.Equal("YZXZYYLJZB_N_D_Z_NBB", solid.XData["族名"]);
         Assert.Equal("6100", solid.XData["X1"]);
+        // Each numeric entry is recorded as the text of its number. Putting the key in both texts
+        // makes a failure name the entry, such as "H5=200" against "H5=250".
+        foreach (var entry in Defaults)
+        {
+            Assert.Equal($"{entry.Key}={entry.Value}", $"{entry.Key}={solid.XData[entry.Key]}");
+        }
         // The 2 string entries plus the 14 numeric ones give 16 extended data entries.
         Assert.Equal(16, solid.XData.Count);
         // All points in a section share one x, so the first section stands at X0 = 100 and the
@@ -52,6 +68,20 @@
         // The bottom edge lies at Z0 and the channel's floor at Z0 + H6.
         Assert.Equal(300, solid.Sections[0][4].Z, 6);
         Assert.Equal(600, solid.Holes[0][3].Z, 6);
+    }
+
+    [Theory]
+    [InlineData("#000000")]
+    [InlineData("#FFFFFF")]
+    [InlineData("#A0B0C0")]
+    public void ReadsTheColourTextAndKeepsItAsWritten(string color)
+    {
+        var solid = Draw(color);
+
+        // The drawn colour's low 24 bits, written as six hex digits, give back the text after the
+        // '#', and the extended data keeps the colour text exactly as it was passed.
+        Assert.Equal(color.Substring(1), (solid.Color.ToArgb() & 0xFFFFFF).ToString("X6"));
+        Assert.Equal(color, solid.XData["color"]);
     }
 
     [Theory]
@@ -73,15 +103,16 @@
         var right = solid.Sections[0][5];
         // For the default run (6000, 0), this reduces to 6000 * (right.Y - 200) < 0, so the point
         // lies on the -y side, which is to the right when facing +x.
-        Assert.True(runX * (right.Y - 200) - runY * (right.X - 100) < 0);
+        Assert.True(runX * (right.Y - 200) - runY * (right.X - 100) < 0,
+            $"Point ({right.X}, {right.Y}) should lie to the right of the run from (100, 200) toward ({x1}, {y1}).");
     }
 
     [Fact]
     public void SkewStretchesWidthsBySinAKeepingTheWidthAcrossTheRun()
     {
         var square = Draw().Sections[0];
-        // Clear the drawing between the two draws, because Draw's Single would throw if two
-        // objects were left.
+        // Clear the drawing between the two draws, because Draw asserts that exactly one object
+        // is left.
         Drawing.Objects.Clear();
         var skewed = Draw(changes: ("a", 30)).Sections[0];
 
